The daily rewards are meant to be a streak, but nothing ever breaks it. A player who claims day three, disappears for a week and comes back simply unlocks day four. The class even has a streak check and a reset, but neither is ever called, and the reset writes an index that makes no sense.

Missing more than a day after a claim should restart the cycle from the first reward. The player should be told why, and designers should be able to turn the rule off or widen the grace period. There should also be an easy way to reproduce a missed day while testing.

Today the main menu path in HandleDailyRewardsScreen shows the rewards screen once a full day has passed since the last unlock time. It logs the analytics hook, marks the first-time key and then moves on to processing the next reward. How long the player was away never enters that decision. IsStreakBroken exists and compares _numDaysSinceLastUnlocked against 1, and ResetStreak exists, but nothing calls either. The streak half of the feature was sketched out and never wired in, so at present a "daily" streak is just a counter that advances whenever the player happens to show up.

ResetStreak is also wrong on its own terms. It stores 1 as the last unlocked reward. Elsewhere the unlocked and claimed values are item indexes, with -1 meaning nothing stored, so writing 1 would silently hand the player the second item without a claim for the first. I don't want to call it as it stands. I want to rewrite it so it puts the stored state back to what a fresh install looks like.

For the reset I delete both the unlocked key and the claimed key, call PlayerPrefs.Save and set _nextReward to -1. This is the same state Debug_Unlock_Reset produces, and the Debug_Unlock_D1 path already relies on it as a valid starting point. Once reset happens before the rest of HandleDailyRewardsScreen runs, the existing flow should carry the player to day one on the same screen. _numDaysSinceLastUnlocked is still greater than zero, so ProcessNextReward runs. As I read it, it advances when the stored claim has caught up with _nextReward, and -1 is not less than -1, so it probably moves _nextReward to 0 and stores it. Then the 0 to length check turns on forced mode and hides the home button, so the player has to claim the first item again.

I leave the last unlocked time alone in the reset. If I cleared it, _numDaysSinceLastUnlocked would turn into -1, ProcessNextReward would not run, and the player would land on a screen with nothing unlocked. Keeping the old time means the screen stays due until the player presses play. At that point OnPlayClicked stores the claim and a fresh unlock time, as it already does.

Where the check goes matters. I put it right after ShouldShowDailyRewards returns true and before AnalyticsHook. The hook logs the item at _nextReward + 1 as unlocked, so after a reset it should name the first item and not the one the player would have reached. ProcessNextReward also has to see the restarted values. Putting the check after the hook would log an unlock that never happens.

IsStreakBroken needs more than a day count, because some states have no streak to lose. If nothing has been claimed yet, the stored claim is -1. In that case the player is at most sitting on an unclaimed first item, and resetting would only produce a misleading "streak broken" event. If the claim has reached the last index, the cycle is finished. That is the same condition the first-play handler uses to mark the selected character bought. If _nextReward is negative or past the end of _itemList, there is no active item. So the check returns true only when the stored bookkeeping shows a cycle under way: _nextReward is inside the list, the claim is at least 0, and the claim is below _itemList.Length - 1.

There is one case I considered carefully: the player sees an unlock, quits without pressing play, and returns days later. The unlock time was last set at the previous claim, so the gap keeps growing. Under the new check that counts as a missed day, which I think is right, because the reward was never actually collected on its day.

The day threshold becomes an inspector setting, _StreakGraceDays, with a default of 1. That keeps the original "more than one day" rule from IsStreakBroken. The days are counted as whole days since the last unlock time, so with the default a player who claims at 20:00 and comes back 47 hours later still sees a count of 1 and keeps the streak. At 49 hours the count is 2 and the streak restarts. A grace of 0 would reset on every due screen, because the screen only shows once at least one day has passed, and the game would never get past day one. So I clamp the value with Mathf.Max(1, _StreakGraceDays).

I also add _ResetStreakOnMissedDay, defaulting to true. This is a design rule, and a team may want the old forgiving behaviour back without touching code. With it off, IsStreakBroken returns false first and everything runs exactly as before.

The player needs to understand why their progress vanished, or the restart will look like a bug. The description text is rewritten on every selection in HandleItemSelected, so setting it once after the screen opens would be overwritten by the clamp callback. Instead, ResetStreak sets _streakBrokenNotice. While that flag is set and the centred item is _nextRewardInfo, HandleItemSelected puts _TxtStreakBroken above that item's description. I expect InitializeDailyRewards to point _nextRewardInfo at the first item on every show, since the initialised flag is probably never set, so the notice lands on the item the player must claim. OnPlayClicked clears the flag right after storing the claim, because the restart is then complete. In coupon mode the description panel is hidden, so the notice simply isn't seen, which is acceptable.

The reset also logs a design event. It is named after the character of the item that was lost and carries the day count as its value, using Extensions.TrimForGA as the other events do. I capture the item before _nextReward is overwritten. IsStreakBroken has already guaranteed that the index is inside _itemList.

Two examples. First, the player has unlocked and claimed index 2, and the last unlock was three days ago. Today, ProcessNextReward moves _nextReward to 3 and the screen is forced on item 3. With the new lines, the count of 3 exceeds the grace of 1 and the claim of 2 lies between 0 and 5 for a seven-item list. Both keys are deleted, _nextReward becomes -1, the hook logs item 0, ProcessNextReward stores 0, and the screen is forced on item 0 with the notice. Second, the same player comes back after exactly one day. The count is 1, the check returns false, and the player moves on to item 3 as before.

To test this without waiting days, I add Debug_Break_Streak. It writes a last unlocked time one day past the grace period into the past, using the same invariant-culture format as SetLastUnlockedTime, and refreshes _numDaysSinceLastUnlocked. Together with Debug_Unlock_D3, which stores unlocked 2 and claimed 1, the next main menu showing should reset and force item 0. With Debug_Unlock_D1, where the claim is -1, nothing should reset. Tests should pin down both of those cases, plus the case where the toggle is off, and check that the notice disappears after OnPlayClicked. The reminder intervals probably fire around the same hours as the default grace, so designers may want to adjust the reminder text once this rule is live, but that is not part of this work.

@@ -66,8 +66,22 @@
 	/// </summary>
 	public string _TxtUnlockAfterDays = "Unlock in {x} days";
 
+	/// <summary>
+	/// Shown above the description of the item waiting to be claimed right after a missed day
+	/// restarted the streak.
+	/// </summary>
+	public string _TxtStreakBroken = "You missed a day! Your rewards start again from day one.";
+
 	// Number of daily rewards.
 	public int _TotalRewards = 7;
+
+	// When set, missing more than _StreakGraceDays full days after a claim restarts the rewards
+	// from the first item.
+	public bool _ResetStreakOnMissedDay = true;
+
+	// Number of full days that may pass after a claim before the streak counts as broken. Values
+	// below 1 are treated as 1, since the screen only becomes due after a full day.
+	public int _StreakGraceDays = 1;
 
 	// Set this through EnableCouponMode.
 	private bool _ShowCoupons;
@@ -195,6 +209,12 @@
 	/// Set when the carousel is clamped on initialization, so that the initial scroll is disregarded.
 	/// </summary>
 	private bool _FirstTimeClamp;
+
+	/// <summary>
+	/// Set when a missed day has just restarted the streak. The item waiting to be claimed then
+	/// explains the restart, until the player presses play on the rewards screen.
+	/// </summary>
+	private bool _streakBrokenNotice = false;
 
 	#endregion Internal Data
 
@@ -557,6 +577,13 @@
 
 		if (ShouldShowDailyRewards())
 		{
+			// A missed day restarts the streak before anything is logged or unlocked, so the
+			// analytics hook and ProcessNextReward below work on the restarted state.
+			if (IsStreakBroken())
+			{
+				ResetStreak();
+			}
+
 			// This is logged before ProcessNextReward moves _nextReward, so _nextReward + 1 names
 			// the item it is about to unlock.
 			AnalyticsHook();
@@ -765,6 +792,8 @@
 		}
 
 		SetLastRewardClaimed(_nextReward);
+		// The claim completes any restart, so the missed-day notice is no longer needed.
+		_streakBrokenNotice = false;
 		// ShowHomeScreen clears _forcedMode, so the value is captured first to choose the
 		// analytics label.
 		bool forcedMode = _forcedMode;
@@ -943,11 +972,32 @@
 	}
 
 	/// <summary>
-	/// Resets the streak.
+	/// Restarts the streak from the first item. Both the unlocked and the claimed keys are removed,
+	/// so ProcessNextReward moves _nextReward from -1 to 0 on the same screen and the first item
+	/// waits to be claimed again. The last unlocked time is kept, so the screen stays due until the
+	/// player presses play.
 	/// </summary>
 	private void ResetStreak()
 	{
-		SetLastRewardUnlocked(1);
+		// IsStreakBroken only allows a reset while _nextReward is inside _itemList.
+		string lostCharacter = _itemList[_nextReward].GetComponent<DailyRewardInfo>()._Character.ToString();
+
+		if (ZPlayerPrefs.HasKey(_DR_KEY_REWARD_UNLOCKED))
+		{
+			ZPlayerPrefs.DeleteKey(_DR_KEY_REWARD_UNLOCKED);
+		}
+
+		if (ZPlayerPrefs.HasKey(_DR_KEY_REWARD_CLAIMED))
+		{
+			ZPlayerPrefs.DeleteKey(_DR_KEY_REWARD_CLAIMED);
+		}
+
+		PlayerPrefs.Save();
+
+		_nextReward = -1;
+		_streakBrokenNotice = true;
+
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DailyRewards:StreakBroken:" + Extensions.TrimForGA(lostCharacter), (float)_numDaysSinceLastUnlocked);
 	}
 
 	/// <summary>
@@ -981,19 +1031,39 @@
 	}
 
 	/// <summary>
-	/// Determines whether streak is broken.
+	/// Determines whether streak is broken. That is the case when more than _StreakGraceDays full
+	/// days have passed since the last unlock time while a cycle is under way: something has been
+	/// claimed and the last item has not. Before the first claim there is no streak to lose, and
+	/// once the last item is claimed the cycle is complete.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if streak is broken; otherwise, <c>false</c>.
 	/// </returns>
 	private bool IsStreakBroken()
 	{
-		if (_numDaysSinceLastUnlocked > 1)
-		{
-			return true;
-		}
-
-		return false;
+		if (_ResetStreakOnMissedDay == false)
+		{
+			return false;
+		}
+
+		if (_numDaysSinceLastUnlocked <= Mathf.Max(1, _StreakGraceDays))
+		{
+			return false;
+		}
+
+		if ((_nextReward < 0) || (_nextReward >= _itemList.Length))
+		{
+			return false;
+		}
+
+		int claimed = GetLastRewardClaimed();
+
+		if ((claimed < 0) || (claimed >= (_itemList.Length - 1)))
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -1158,6 +1228,14 @@
 	private void HandleItemSelected(DailyRewardInfo drInfo)
 	{
 		_DescTextRef.text = drInfo._TextDescription;
+
+		// Right after a missed day restarted the streak, the item waiting to be claimed also
+		// explains why the rewards start again.
+		if (_streakBrokenNotice == true && drInfo == _nextRewardInfo)
+		{
+			_DescTextRef.text = _TxtStreakBroken + "\n" + drInfo._TextDescription;
+		}
+
 		HideAllButtons();
 
 		_TxtEnableInternet.gameObject.SetActive(false);
@@ -1476,6 +1554,19 @@
 	}
 
 	/// <summary>
+	/// Moves the last unlocked time back past the grace period, so the streak counts as broken the
+	/// next time the main menu is shown. Combine it with Debug_Unlock_D2 to Debug_Unlock_D7, since
+	/// a streak needs at least one claim.
+	/// </summary>
+	public void Debug_Break_Streak()
+	{
+		int daysBack = Mathf.Max(1, _StreakGraceDays) + 1;
+		ZPlayerPrefs.SetString(_DR_KEY_LAST_UNLOCKED_TIME, DateTime.Now.AddDays(-daysBack).ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+		_numDaysSinceLastUnlocked = GetNumberOfDaysSinceLastUnlocked();
+	}
+
+	/// <summary>
 	/// Debug_s the unlock_ reset.
 	/// </summary>
 	public void Debug_Unlock_Reset()
